Geometry export allows at most 64 surfaces in the whole file, but the fallback that puts a step's pressure loads into one surface only looks at that step's own load sets. Decks whose steps each stay at or below 64 can therefore still run past the limit together, and the whole import stops with the "maximum of 64 surfaces" exception. Such decks should import, giving up separate pressure surfaces only in as many steps as needed, largest first, with a warning naming each affected subcase. Decks that import today must keep their surface names and ids.

The geometry stage walks all subcases, and ProcessDSLoads decides for each one, on its own, how its PLOAD4 faces are grouped. It counts the active load ids that have at least one PLOAD4. Only if that count is above 64 does it put every face of the step into the single surface DS_<step>. Otherwise each load id gets DS_<step>_<magnitude>, and ids of equal magnitude share a surface.

The limit itself is enforced somewhere else and over a different scope. Each name goes through surfacesIdStore.GetKeyId, and an id above 64 throws. That store is shared by the pressure and concentrated load methods and is never reset, so the check covers all distinct names of the file, while the fallback sees one step and only its pressure sets. The two rules use the same number for different things, and that mismatch is the cause.

Take two geometry export steps, each with 40 pressure sets of distinct magnitude and a scale factor of 1. I assume that GetKeyId hands out ids from 1, which the message about 64 surfaces suggests but which still has to be checked. Today neither step exceeds 64, so both are split. Step 1 takes ids 1 to 40 for pressures and 41 for CL_1. Step 2 takes 42 to 64 for its first 23 magnitudes, and the 24th gets 65 and throws. Yet the deck is quite exportable if one step gives up its split.

A single step can hit the same wall. With exactly 64 pressure sets of distinct magnitude, the comparison is strictly greater than 64, so the step stays split and uses all 64 ids. The concentrated load method then asks for CL_1, gets 65 and throws. With 65 sets the same step would be merged and would need two surfaces. It makes no sense that the smaller deck fails where the larger one passes.

What is needed is a decision taken over all steps before the first surface id is handed out. I put it in FindSingleSurfaceSteps, which CreateAndOutputGeometry calls ahead of its loop. It returns the positions of the steps whose pressures share one surface, and ProcessDSLoads receives the answer as its onlyOneSurfacePerLcase argument instead of working it out. The step number stays the position among all subcases, because the new method also increments its counter before it skips an ordinary subcase.

The total has to match what the later code really requests. For pressures that is the number of distinct magnitudes, not the number of load ids, since equal magnitudes share a name. I therefore collect the formatted product of P1 and the scale factor in a set, using only the first PLOAD4 of each id. The naming in ProcessDSLoads has to follow the same rule, and I leave a comment to say so, because a drift between the two would make the count wrong.

For concentrated loads the name CL_<step> is requested before the list of forces is even created, so a step with any active load id uses that surface whether or not it has a FORCE. I count it the same way. Asking for the id only when forces exist would free a few slots, but it would shift the ids of later surfaces in decks that import today, and those ids are written out. I leave that behaviour alone.

I keep the existing rule that a step with more than 64 pressure ids is always merged, even when its magnitudes happen to coincide and would fit. Dropping it would rename surfaces in decks that work. Such a step counts as one pressure surface in the total and stays silent in the log, as this fallback does today.

If the total is still above 64, I merge the step with the most distinct pressure surfaces, reduce the total by that count minus one, and look again. Taking the largest first keeps the number of merged steps as small as possible. The simpler alternative, merging every step as soon as the total is too high, would throw away the split in steps that have room for it. Raising the limit is no option, because the exception text presents 64 as what can be exported.

For the two steps of 40 the total is 40 + 1 + 40 + 1, which is 82. The counts are equal, and the sorted dictionary together with the strict comparison makes the earlier step win, so step 1 is merged and the total falls by 39 to 43. On the same assumption about ids, DS_1 gets 1, CL_1 gets 2, the 40 split surfaces of step 2 get 3 to 42, and CL_2 gets 43. For the single step of 64 the total is 65, and merging brings it down to 2.

Decks that pass today should see no difference. With ids counted from 1, the present code succeeds exactly when the number of distinct names is at most 64, and that number is the total I compute before any merging. So the merge loop only runs for decks that would have thrown. If the ids turned out to start at 0, a deck with 65 names would be merged although it passes now, which is why that assumption deserves a look.

Some decks remain impossible: with 40 geometry steps that each have one pressure surface and one concentrated load surface, the total is 80 and nothing can be merged. The loop starts its search at a count of 1, so such steps are never picked, and it stops when no candidate is left. The existing checks then throw with the same text as before. I keep both checks, since they also cover ids left in the store by an earlier import on the same Engine. They and the new method now share one constant.

A merge loses information that the user may want, so each one logs a warning with the subcase's position in the deck. It goes through ImpLog.AddWarning, so it should reach anyone who reads the importer's warnings. The cost is one more scan of the PLOAD4 list per active load id, which takes the place of the count that used to sit in ProcessDSLoads and now skips ordinary subcases.

A test should import the two steps of 40 and check for no exception, one warning naming subcase 1, and separate surfaces in step 2. The single step with 63 sets should stay split with 64 surfaces and no warning, while 64 sets should be merged with a warning and 65 merged without one. One deck with repeated magnitudes should show that equal values are counted once, and one with an ordinary subcase in front should show that the step numbers still agree.

@@ -312,6 +312,11 @@
 
             int subcaseCounter = 0;
             Dictionary<int, double> activeLoadIdAndScaleFactor;
+
+            // The surface limit holds for the whole file, so the steps that must merge their
+            // pressure surfaces are chosen before the first surface id is handed out.
+            HashSet<int> singleSurfaceSteps = FindSingleSurfaceSteps();
+
             foreach (var item in datModel.Subcases)
             {
                 subcaseCounter++;
@@ -320,7 +325,7 @@
 
                 // Both methods add items only for geometry export subcases and leave the model
                 // unchanged for the others.
-                ProcessDSLoads(subcaseCounter, femmModel, item, activeLoadIdAndScaleFactor);
+                ProcessDSLoads(subcaseCounter, femmModel, item, activeLoadIdAndScaleFactor, singleSurfaceSteps.Contains(subcaseCounter));
 
                 ProcessCLoads(subcaseCounter, femmModel, item, activeLoadIdAndScaleFactor);
             }
@@ -334,31 +339,13 @@
         /// Adds element-face set items for the PLOAD4 loads of a geometry export subcase, grouping
         /// faces into named surfaces whose ids come from surfacesIdStore.
         /// </summary>
-        private void ProcessDSLoads(int stepCounter, Model femmModel, XCommandSubcase subcase, Dictionary<int, double> activeLoadIdAndScaleFactorPairs)
-        {
-            //Count the required surfaces:
-            int reqSurfacesCount = 0;
-            // reqSurfacesCount is the number of active load ids that have at least one PLOAD4, not
-            // the number of PLOAD4 cards.
-            foreach (var item in activeLoadIdAndScaleFactorPairs)
-            {
-                foreach (var pkey in datModel.Ploads4)
-                {
-                    if (pkey.SID == item.Key) //Yes, the id of the dataset is important here, so that different load sets are not lumped together
-                    {
-                        reqSurfacesCount++;
-                        break;
-                    }
-                }
-            }
-
-
+        private void ProcessDSLoads(int stepCounter, Model femmModel, XCommandSubcase subcase, Dictionary<int, double> activeLoadIdAndScaleFactorPairs, Boolean onlyOneSurfacePerLcase)
+        {
             if (subcase.IsGeometryExportCase())
             {
-                // With more than 64 such ids, every face of the step goes into the single surface
-                // DS_<step>. Otherwise each load id gets DS_<step>_<magnitude>, so load ids of
-                // equal magnitude share one surface.
-                Boolean onlyOneSurfacePerLcase = reqSurfacesCount > 64;
+                // When FindSingleSurfaceSteps has chosen this step, every face goes into the single
+                // surface DS_<step>. Otherwise each load id gets DS_<step>_<magnitude>, so load ids
+                // of equal magnitude share one surface.
 
                 Double magnitude;
                 String surfaceName;
@@ -398,7 +385,7 @@
                         // registered by the time the check below throws.
                         surfaceId = surfacesIdStore.GetKeyId(surfaceName);
 
-                        if (surfaceId > 64) { throw new Exception("Bad geometry export load case data. A maximum of 64 surfaces can be exported."); }
+                        if (surfaceId > MaxSurfaceCount) { throw new Exception("Bad geometry export load case data. A maximum of 64 surfaces can be exported."); }
 
                         foreach (var item2 in activeFaceLoads)
                         {
@@ -416,6 +403,84 @@
         }
 
 
+        /// <summary>
+        /// Returns the deck positions of the geometry export subcases whose PLOAD4 faces must share
+        /// one surface. A step with more than MaxSurfaceCount pressure load ids always does. If all
+        /// steps together still need too many surfaces, the step with the most pressure surfaces is
+        /// merged next, with a warning, until they fit or nothing is left to merge.
+        /// </summary>
+        private HashSet<int> FindSingleSurfaceSteps()
+        {
+            HashSet<int> singleSurfaceSteps = new HashSet<int>();
+            // Sorted by step, so the earlier of two equally large steps is merged first.
+            SortedDictionary<int, int> surfaceCountPerStep = new SortedDictionary<int, int>();
+            int totalCount = 0;
+            int stepCounter = 0;
+
+            foreach (var subcase in datModel.Subcases)
+            {
+                stepCounter++;
+                if (!subcase.IsGeometryExportCase()) { continue; }
+
+                Dictionary<int, double> activePairs = GetActveLoadIdAndScaleFactorPairs(subcase);
+                HashSet<string> magnitudes = new HashSet<string>();
+                int pressureIdCount = 0;
+                foreach (var item in activePairs)
+                {
+                    foreach (var pkey in datModel.Ploads4)
+                    {
+                        if (pkey.SID == item.Key)
+                        {
+                            // Only the first PLOAD4 of a load id counts. This must stay the same
+                            // magnitude text that ProcessDSLoads puts into the surface name.
+                            Double magnitude = pkey.P1 * item.Value;
+                            magnitudes.Add(magnitude.ToString());
+                            pressureIdCount++;
+                            break;
+                        }
+                    }
+                }
+
+                // ProcessCLoads takes CL_<step> for any active load id, even without a FORCE.
+                if (activePairs.Count != 0) { totalCount++; }
+
+                if (pressureIdCount > MaxSurfaceCount)
+                {
+                    singleSurfaceSteps.Add(stepCounter);
+                    totalCount++;
+                }
+                else
+                {
+                    surfaceCountPerStep.Add(stepCounter, magnitudes.Count);
+                    totalCount += magnitudes.Count;
+                }
+            }
+
+            while (totalCount > MaxSurfaceCount)
+            {
+                int largestStep = 0;
+                int largestCount = 1;
+                foreach (var item in surfaceCountPerStep)
+                {
+                    if (item.Value > largestCount)
+                    {
+                        largestStep = item.Key;
+                        largestCount = item.Value;
+                    }
+                }
+
+                // Nothing left to merge: the limit checks on the surface ids will throw.
+                if (largestStep == 0) { break; }
+
+                surfaceCountPerStep.Remove(largestStep);
+                singleSurfaceSteps.Add(largestStep);
+                totalCount -= largestCount - 1;
+                ImpLog.AddWarning("Too many surfaces in the geometry export. All pressure loads of subcase " + largestStep.ToString() + " are put into one surface.");
+            }
+
+            return singleSurfaceSteps;
+        }
+
         private void ProcessCLoads(int stepCounter, Model femmModel, XCommandSubcase subcase, Dictionary<int, double> activeLoadIdAndScaleFactorPairs)
         {
             //Count the required surfaces:
@@ -446,7 +511,7 @@
                     surfaceName = "CL_" + stepCounter.ToString(); 
                     surfaceId = surfacesIdStore.GetKeyId(surfaceName);
 
-                    if (surfaceId > 64) { throw new Exception("Bad geometry export load case data. A maximum of 64 surfaces can be exported."); }
+                    if (surfaceId > MaxSurfaceCount) { throw new Exception("Bad geometry export load case data. A maximum of 64 surfaces can be exported."); }
 
 
                     possibleFoce = new List<XForce>();
@@ -988,6 +1053,11 @@
         /// across subcases and across repeated imports.
         /// </summary>
         private IdProvider surfacesIdStore;
+
+        /// <summary>
+        /// Largest number of distinct DS_ and CL_ surfaces that one geometry file can hold.
+        /// </summary>
+        private const int MaxSurfaceCount = 64;
     }
 
 }
